Lumberjacks working the same wood all go for the same log, stump or tree, because each man simply takes what lies nearest him. Two axes end up on one trunk while others close by stand untouched. Men should spread out: timber another man has recently chosen should be left to him when there is something else reasonably near, yet nobody should stand idle when shared timber is all there is. A man working alone must choose exactly as he does today. The lumber diagnostic should also give the distance of the target actually chosen, and say when it is shared.

The chop search runs three passes, over felled logs, stumps and standing trees. Each keeps the candidate with the smallest distance from the man, and FindNearestChopTarget then picks between the three winners. Nothing in those comparisons asks whether anyone else is already going there. Two men standing near each other measure nearly the same distances, so they come to the same answer and walk to the same trunk.

The file already treats this as a problem for things on the ground: a caretaker's drop is held for him when he chooses it. Timber has no such thing in these searches. I would reuse GroundClaims, but its calls here take an ItemDrop, and whether it accepts anything else would have to be checked. I also want a softer rule than a claim, so I keep the hold on the settler himself.

Each man remembers the GameObject he last chose, when he first chose it and when the hold runs out. Before the three passes, GatherTimberTakenByOthers collects the instance ids held by other settlers into a set. That is one walk over Instances per search instead of one per tree, which matters because a wood probably holds far more trees than the settlement has men.

The real choice is what to do with timber that is taken. Skipping it outright is simplest, but then the second man finds nothing when a single tree is left, where today he would help fell it. So taken timber stays a candidate and is judged as if it lay thirty metres farther off. With anything else reasonably near, he goes there; with nothing else, he shares.

Thirty is not arbitrary. A stump is favoured outright within 15 metres, and a felled log wins unless something else is more than 20 metres nearer. A handicap of 15 or 20 could be cancelled by those preferences. With thirty, a taken stump is always judged beyond the 15 metre limit, and a taken log still keeps a net ten metre disadvantage against a free tree.

Take two men beside a tree 6 m away, with another usable tree at 20 m and no logs or stumps. Today both get the tree at 6 m, since 6 is below 20. Under the new rule the first man still gets it and holds it. For the second it weighs 36 against 20, so he takes the free one. If the second tree did not exist, he would get the one at 6 m as now.

The log rule behaves the same way. Say a log lies 8 m off and a standing tree 12 m off. Today the log wins for everyone, because 8 is no more than 12 plus 20. For a second man the log weighs 38, which is more than 32, so he takes the tree. The comparison keeps measuring the log by DistanceTo its Center, as it does now, and only passes that figure through the same weighing.

Each pass now has to return more than a target: the object to hold, the true distance and the weighed distance. I put these in a small ChopPick struct, which replaces the separate best and bestD locals and the nearestAway out parameters. Its empty value has both distances at float.MaxValue, so the existing handling of a missing stump or tree still works.

That also exposes a flaw in the diagnostic. Each pass folds its best distance into counted.Nearest with a minimum, and the report prints that as the target's distance. With a log at 30 m and a tree at 14 m, the log wins since 30 is within 34, yet the line says 14.0m. Adding weighed distances to that minimum would only make it worse. Setting Nearest once from the chosen pick's true distance gives 30.0m and removes the special case for a zero default. The line also ends with a shared mark when the target is one another man holds.

A hold must not outlive its use. It ends when the object is destroyed, since Unity then compares it equal to null; when the holder has set it aside; when he chooses something else or a scan finds nothing; and after ninety seconds in any case. Settlers who are invalid or respawning are ignored. Ninety seconds is a judgement about how long one trunk occupies a man. If it is too short, the worst outcome is the sharing that happens now.

Two men who do share one tree need a rule, or each would see the other's hold and both might walk off. The first to choose keeps precedence: a later hold on the same object is not counted against him. For that, the time of first choosing stays fixed while he keeps choosing the same object, and only the expiry is renewed. The later man still sees the tree as taken and leaves when something free comes within range.

A throttled call returns before any of this, so it neither renews nor drops a hold. If some caller probes for timber without acting on the answer, it will leave a hold behind for up to ninety seconds. I accept that, because a hold only shifts preference and never takes a target away from anyone.

With nobody else holding timber the set is empty, weighed distance equals true distance, and every comparison reduces to the present one. The counters that feed the block report are raised at the same points. The one difference comes when a tree is held: BuiltOn counts trees judged nearer than the best so far, so the weighing can change which trees reach that test. The signatures of TryFindChopTarget and Choppable stay as they are.

Tests should pin the lone man first: same choice among a log, a stump and a tree on either side of the 15 and 20 metre limits. Then two men with trees at 6 and 20 m should split, and with only the nearer tree should share it. It is also worth checking that the first man stays put after the second joins him, that setting a tree aside frees it at once, and that the reported distance is the chosen target's own.

@@ -405,8 +405,33 @@
             }
         }
 
-        /// <summary>
-        /// Looks for something to chop. True when a scan actually ran.
+        // Seconds a chosen log, stump or tree stays held for the man who chose it.
+        private const float TimberHeldFor = 90f;
+
+        // Metres added to timber another man holds. It is more than the fifteen a stump and the
+        // twenty a felled log are favoured by, so that favour alone does not cancel it.
+        private const float SharedTimberHandicap = 30f;
+
+        private GameObject _heldTimber;
+        private float _heldTimberSince;
+        private float _heldTimberUntil;
+        private readonly HashSet<int> _timberTaken = new HashSet<int>();
+
+        /// <summary>
+        /// The best candidate of one chop search: how far off it lies, and the distance it is judged by.
+        /// </summary>
+        private struct ChopPick
+        {
+            internal ChopTarget Target;
+            internal GameObject What;
+            internal float Away;
+            internal float Weighed;
+
+            internal static ChopPick None => new ChopPick { Away = float.MaxValue, Weighed = float.MaxValue };
+        }
+
+        /// <summary>
+        /// Looks for something to chop, and holds what it finds for him. True when a scan actually ran.
         /// </summary>
         internal bool TryFindChopTarget(ItemDrop.ItemData axe, out ChopTarget target)
         {
@@ -414,6 +439,46 @@
             // target means the scan found nothing.
             target = FindNearestChopTarget(axe, out bool scanned);
             return scanned;
+        }
+
+        /// <summary>
+        /// Whether the timber he last chose is still his: not gone, not lapsed, and not set aside by him.
+        /// </summary>
+        private bool HoldsTimber => _heldTimber != null && Time.time < _heldTimberUntil
+                                    && !IsSetAside(_heldTimber.GetInstanceID());
+
+        /// <summary>
+        /// Notes which timber other men hold, for the search about to run.
+        /// </summary>
+        private void GatherTimberTakenByOthers()
+        {
+            _timberTaken.Clear();
+            bool holding = HoldsTimber;
+            foreach (SettlerController s in Instances)
+            {
+                if (s == null || s == this || !s.IsValidSettler || s.IsRespawning || !s.HoldsTimber) continue;
+                // Where two men share one trunk, the first to choose it keeps it. Otherwise each
+                // would give way to the other.
+                if (holding && s._heldTimber == _heldTimber && s._heldTimberSince >= _heldTimberSince) continue;
+                _timberTaken.Add(s._heldTimber.GetInstanceID());
+            }
+        }
+
+        /// <summary>
+        /// The distance timber is judged by: its own, and more when another man holds it.
+        /// </summary>
+        private float WeighedAway(GameObject what, float away) =>
+            _timberTaken.Contains(what.GetInstanceID()) ? away + SharedTimberHandicap : away;
+
+        /// <summary>
+        /// Holds the chosen timber for him, or lets go of the last when nothing was found.
+        /// </summary>
+        private void HoldTimber(GameObject what)
+        {
+            // Choosing the same timber again renews the hold but keeps his place as first comer.
+            if (!HoldsTimber || what != _heldTimber) _heldTimberSince = Time.time;
+            _heldTimber = what;
+            _heldTimberUntil = Time.time + TimberHeldFor;
         }
 
         private static bool WithinWorkArea(Vector3 point, List<WorkAnchor> anchors, float margin)
@@ -455,30 +520,35 @@
             // This must be set before the three searches below, because GivesWantedWood reads it
             // through Choppable and NearestStanding.
             _woodsForSearch = WantedWoods();
-
-            ChopTarget felled = NearestFelled(anchors, tier, ref counted);
-
-            ChopTarget stumpTarget = NearestStump(anchors, tier, ref counted, out float stump);
-            ChopTarget freeTarget = NearestStanding(anchors, tier, ref counted, out float free);
+            // Likewise for WeighedAway, which all three searches judge distance by.
+            GatherTimberTakenByOthers();
+
+            ChopPick felled = NearestFelled(anchors, tier, ref counted);
+            ChopPick stump = NearestStump(anchors, tier, ref counted);
+            ChopPick standing = NearestStanding(anchors, tier, ref counted);
             // A stump wins if there is no standing tree, if it lies within 15 m, or if it is no
             // farther than the tree. A stump at 14 m beats a tree at 5 m, but a stump at 18 m
-            // loses to a tree at 10 m.
-            ChopTarget found = stumpTarget != null && (freeTarget == null || stump <= 15f || stump <= free)
-                ? stumpTarget : freeTarget;
+            // loses to a tree at 10 m. Distances here and below are the weighed ones.
+            ChopPick found = stump.Target != null
+                             && (standing.Target == null || stump.Weighed <= 15f || stump.Weighed <= standing.Weighed)
+                ? stump : standing;
 
             // A felled log wins unless the nearest stump or standing tree is more than twenty metres nearer.
-            if (felled != null)
-            {
-                float lyingD = DistanceTo(felled.Center);
+            if (felled.Target != null)
+            {
+                float lyingD = WeighedAway(felled.What, DistanceTo(felled.Target.Center));
                 // If neither a stump nor a standing tree was found, both distances are
                 // float.MaxValue and the log is taken. A log at 30 m beats a tree at 14 m because
                 // 30 <= 34. A log at 35 m does not.
-                float nearestStandingD = found == null ? float.MaxValue : Mathf.Min(stump, free);
-                if (found == null || lyingD <= nearestStandingD + 20f)
+                float nearestStandingD = Mathf.Min(stump.Weighed, standing.Weighed);
+                if (found.Target == null || lyingD <= nearestStandingD + 20f)
                     found = felled;
             }
-            ReportChopSearch(found, counted, anchors.Count, tier);
-            return found;
+            // The report gives the true distance of what was chosen, not the weighed one.
+            counted.Nearest = found.Away;
+            HoldTimber(found.What);
+            ReportChopSearch(found.Target, counted, anchors.Count, tier, found.Weighed > found.Away);
+            return found.Target;
         }
 
         /// <summary>
@@ -503,12 +573,11 @@
         }
 
         /// <summary>
-        /// Nearest felled log in the work area that is not hung up.
-        /// </summary>
-        private ChopTarget NearestFelled(List<WorkAnchor> anchors, int tier, ref ChopSearchCount counted)
-        {
-            ChopTarget best = null;
-            float bestD = float.MaxValue;
+        /// Nearest felled log, by weighed distance, in the work area that is not hung up.
+        /// </summary>
+        private ChopPick NearestFelled(List<WorkAnchor> anchors, int tier, ref ChopSearchCount counted)
+        {
+            ChopPick best = ChopPick.None;
 
             foreach (TreeLog log in SceneObjectCache.Get<TreeLog>(0.75f))
             {
@@ -520,25 +589,21 @@
                 // A log jammed clear of the ground is passed over.
                 if (HungUp(log)) continue;
 
-                float d = Vector3.Distance(transform.position, log.transform.position);
-                if (d >= bestD) continue;
-                best = new ChopTarget(log);
-                bestD = d;
-            }
-            // NearestFelled runs first on a fresh count, and a Nearest of 0 is taken as "not yet
-            // set". Without this, the default 0 would win every Min.
-            counted.Nearest = Mathf.Min(counted.Nearest == 0f ? float.MaxValue : counted.Nearest, bestD);
+                float away = Vector3.Distance(transform.position, log.transform.position);
+                float weighed = WeighedAway(log.gameObject, away);
+                if (weighed >= best.Weighed) continue;
+                best = new ChopPick { Target = new ChopTarget(log), What = log.gameObject, Away = away, Weighed = weighed };
+            }
             return best;
         }
 
         /// <summary>
         /// Nearest stump or listed tree in the work area — and, with brush clearing switched on, brush
-        /// inside the settlement area.
-        /// </summary>
-        private ChopTarget NearestStump(List<WorkAnchor> anchors, int tier, ref ChopSearchCount counted, out float nearestAway)
-        {
-            ChopTarget best = null;
-            float bestD = float.MaxValue;
+        /// inside the settlement area. Nearest is by weighed distance.
+        /// </summary>
+        private ChopPick NearestStump(List<WorkAnchor> anchors, int tier, ref ChopSearchCount counted)
+        {
+            ChopPick best = ChopPick.None;
             // Listed trees are considered only when the list has entries.
             bool listed = InnConfig.ExtraTreeList.Any;
             bool brush = InnConfig.LumberjackClearBrush != null && InnConfig.LumberjackClearBrush.Value;
@@ -562,13 +627,11 @@
                 if (!inMyWood) continue;
                 counted.Timber++;
 
-                float dist = Vector3.Distance(transform.position, d.transform.position);
-                if (dist >= bestD) continue;
-                best = new ChopTarget(d);
-                bestD = dist;
-            }
-            counted.Nearest = Mathf.Min(counted.Nearest, bestD);
-            nearestAway = bestD;
+                float away = Vector3.Distance(transform.position, d.transform.position);
+                float weighed = WeighedAway(d.gameObject, away);
+                if (weighed >= best.Weighed) continue;
+                best = new ChopPick { Target = new ChopTarget(d), What = d.gameObject, Away = away, Weighed = weighed };
+            }
             return best;
         }
 
@@ -578,12 +641,12 @@
             && GivesWantedWood(what);
 
         /// <summary>
-        /// Nearest standing tree in the work area, counting how the candidates fall out for the report.
-        /// </summary>
-        private ChopTarget NearestStanding(List<WorkAnchor> anchors, int tier, ref ChopSearchCount counted, out float nearestAway)
-        {
-            ChopTarget best = null;
-            float bestD = float.MaxValue;
+        /// Nearest standing tree, by weighed distance, in the work area, counting how the candidates
+        /// fall out for the report.
+        /// </summary>
+        private ChopPick NearestStanding(List<WorkAnchor> anchors, int tier, ref ChopSearchCount counted)
+        {
+            ChopPick best = ChopPick.None;
 
             foreach (TreeBase tree in SceneObjectCache.Get<TreeBase>(0.75f))
             {
@@ -602,10 +665,11 @@
                 if (IsSetAside(tree.gameObject.GetInstanceID()) || SettlementMarks.NeverCut(tree)) continue;
                 counted.Usable++;
 
-                // The built-on test runs only for trees nearer than the best so far, so BuiltOn
-                // counts just those, not every tree with something built on it.
-                float d = Vector3.Distance(transform.position, tree.transform.position);
-                if (d >= bestD) continue;
+                // The built-on test runs only for trees judged nearer than the best so far, so
+                // BuiltOn counts just those, not every tree with something built on it.
+                float away = Vector3.Distance(transform.position, tree.transform.position);
+                float weighed = WeighedAway(tree.gameObject, away);
+                if (weighed >= best.Weighed) continue;
 
                 // A tree that is carrying something built on it is left standing.
                 if (ChopTarget.CarriesSomethingBuilt(tree))
@@ -613,11 +677,8 @@
                     counted.BuiltOn++;
                     continue;
                 }
-                best = new ChopTarget(tree);
-                bestD = d;
-            }
-            counted.Nearest = Mathf.Min(counted.Nearest, bestD);
-            nearestAway = bestD;
+                best = new ChopPick { Target = new ChopTarget(tree), What = tree.gameObject, Away = away, Weighed = weighed };
+            }
             return best;
         }
 
@@ -657,7 +718,7 @@
         }
 
         // Records what blocked the chop search and logs how it came out.
-        private void ReportChopSearch(ChopTarget found, SettlerController.ChopSearchCount counted, int anchors, int tier)
+        private void ReportChopSearch(ChopTarget found, SettlerController.ChopSearchCount counted, int anchors, int tier, bool shared)
         {
             // If any log or stump counted, or a target was found, ResolveChopBlock is told that
             // timber exists.
@@ -676,7 +737,7 @@
             }
             string kind = found.IsLog ? "LOG" : found.IsStump ? "STUMP" : "tree";
             Diagnostics.Log($"Innangard[lumber]: target {kind} at {counted.Nearest:0.0}m " +
-                            $"(logsOK={counted.Timber}, anchors={anchors})");
+                            $"(logsOK={counted.Timber}, anchors={anchors})" + (shared ? " shared" : ""));
         }
 
         private bool ScanDue(ref float last)
